The quake skill flips the knight's weapon when its animation asks for it, and only a later animation event flips it back. If the skill ends between those two moments, nothing turns the weapon back, so the knight can go on holding it the wrong way round in whatever comes next. The quake should put the weapon back by itself whenever it ends with the weapon still flipped, and should never begin a new run with a flip left over from an earlier one. A quake that plays through to the end should look as it does today.

The quake turns the weapon through two animation events. On "reverse" the handler looks up the weapon_r bone and assigns _reverseQuaternion to its localRotation; on "original" it looks the bone up again and assigns _oriQuaternion. That is a pair of opposite operations with nothing tying them together. The skill keeps no record that the first has happened, so it cannot know that the second is still owed.

The trouble appears when the skill stops between the two events. Leave calls base.Leave() and then deals with _quakeParticle, but does nothing about the weapon bone. A state that ends early, for instance because another skill or a death takes over, probably stops the clip as well, and then the "original" event never arrives. The bone keeps the flipped rotation until something else writes to it. Since the skill writes that rotation directly from script, the ordinary clips probably do not key this bone, so I should not count on them to correct it.

The missing piece is a little state: whether this skill currently has the weapon flipped. I want a boolean beside the two cached rotations, written in the one place where the bone is written. Both event cases then go through a single method, SetWeaponReversed, which picks the rotation, finds the bone, assigns it and records the outcome. The two cases are the same code apart from which quaternion they use, so merging them is what keeps the flag trustworthy; setting it by hand in each case would be easy to forget later.

The simpler alternative is to assign _oriQuaternion in Leave every time. I prefer not to. Both rotations are nullable and stay null when the bone is missing, so an unconditional write would need its own check. It would also touch the bone at the end of every quake, including those where "original" has already done the job, and it could overwrite a rotation that something else has set in the meantime. Restoring only when the flag is up limits the new behaviour to exactly the case that goes wrong today.

Take a weapon whose normal local rotation is (0, 0, 0), so the reversed one is (180, 0, 0). "reverse" fires and the skill is then cut off. Under the present lines Leave returns with the bone at (180, 0, 0), and it stays there. Under the new lines the flag is true when Leave runs, so RestoreWeapon writes (0, 0, 0) and lowers the flag. If instead "reverse" and "original" both fire before the end, the bone is already at (0, 0, 0) and the flag is false, so Leave does not look for the bone at all.

Enter needs the same step. If the skill can be started again without passing through Leave, or if the bone could not be found when Leave tried to restore it, the next run would open with the flip still in place. Calling RestoreWeapon after base.Enter() and ahead of the rotation caching covers both. It cannot disturb the caching: the flag is only ever raised after _reverseQuaternion has been read successfully, and once the rotations are held the null check skips that block. The events of the new clip should arrive only after Enter has finished, so the restore should not undo a fresh flip.

A missing bone deserves some care. Today an event that finds no weapon_r changes nothing but still counts as handled, and that has to remain so. SetWeaponReversed therefore updates the flag only inside the branch where the bone was found. A "reverse" without a bone leaves the flag down, so nothing is owed. A failed restore leaves it up, so the next Enter tries again. I keep reading the nullable through Value only once the bone is found, as the cases do now, so I am not quietly changing what happens when the rotations were never captured.

P2PPuppetQuakeSkill derives from QuakeSkill, so it matters that no existing member changes its name or signature. The new members are protected, like the rotation fields beside them. A subclass that passes these events to the base handler, and calls the base Enter and Leave, gets the restore for free. One that writes the bone itself never raises the flag and sees no difference. Whether the puppet calls the base Leave still has to be checked.

In Leave I place the restore after base.Leave() and before the particle handling. The two pieces of clean-up are independent: the particle keeps its delayed deletion of 3.0 and its reference is still cleared afterwards. Nothing about the weapon should wait for that delay, because the next state may show the knight at once.

A test should pin down four sequences: "reverse" then Leave gives the original rotation; "reverse", "original", Leave gives the original rotation with no further write in Leave; "reverse" then a second Enter starts from the original rotation; and Leave with no weapon event leaves the bone wherever it was. It is also worth checking that both events still report themselves as handled when the bone is absent, since unhandled events go on to the base handler.

@@ -79,6 +79,12 @@
 	protected Quaternion? _oriQuaternion = null;
 	protected Quaternion? _reverseQuaternion = null;
 	
+	/// <summary>
+	/// True while this skill holds the weapon_r bone in the reverse rotation. Written only by
+	/// SetWeaponReversed.
+	/// </summary>
+	protected bool _isWeaponReversed = false;
+	
 	protected SimpleParticle _quakeParticle;
 	
 	/// <summary>
@@ -158,6 +164,9 @@
 		}
 		
 		base.Enter();
+		
+		// A flip left over from an earlier run must not show in this one.
+		RestoreWeapon();
 		
 		// The rotations are captured once and reused; if the bone is missing they stay null and
 		// the lookup is tried again on the next Enter.
@@ -176,6 +185,9 @@
 	public override void Leave()
 	{
 		base.Leave();
+		
+		// The skill can end before the "original" event arrives.
+		RestoreWeapon();
 		
 		// The reference is cleared so the next use spawns a new particle.
 		if(_quakeParticle != null)
@@ -212,25 +224,12 @@
 						// "reverse" and "original" switch the weapon bone between the two
 						// rotations cached in Enter.
 						case "reverse":
-							{
-								Transform weaponR = GameUtil.FindTransformByName(_owner.transform, "weapon_r");
-								if(weaponR != null)
-								{
-									weaponR.localRotation = _reverseQuaternion.Value;
-								}
-								
-								isProcessed = true;
-							}
+							SetWeaponReversed(true);
+							isProcessed = true;
 							break;
 						case "original":
-							{
-								Transform weaponR = GameUtil.FindTransformByName(_owner.transform, "weapon_r");
-								if(weaponR != null)
-								{
-									weaponR.localRotation = _oriQuaternion.Value;
-								}
-								isProcessed = true;
-							}
+							SetWeaponReversed(false);
+							isProcessed = true;
 							break;
 						}
 						break;
@@ -282,6 +281,32 @@
 		}
 		
 		return isProcessed;
+	}
+	
+	/// <summary>
+	/// Gives the weapon_r bone its reverse or its original rotation and records which one it has.
+	/// Without the bone nothing changes, so a restore that fails is tried again later.
+	/// </summary>
+	protected void SetWeaponReversed(bool reversed)
+	{
+		Transform weaponR = GameUtil.FindTransformByName(_owner.transform, "weapon_r");
+		if(weaponR != null)
+		{
+			weaponR.localRotation = reversed ? _reverseQuaternion.Value : _oriQuaternion.Value;
+			_isWeaponReversed = reversed;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the weapon back only if this skill left it reversed; otherwise the bone is not
+	/// touched.
+	/// </summary>
+	protected void RestoreWeapon()
+	{
+		if(_isWeaponReversed == true)
+		{
+			SetWeaponReversed(false);
+		}
 	}
 	
 	/// <summary>
